On ESP32 bridges the reboot popup tells the user that installation may take up to 3 minutes and to connect manually once it is complete. After that it only counts seconds, without end, so the user has to remember the limit and work out when to go ahead. Please show how much of the three minutes has passed. When they are over, say that installation should be complete and that the user can connect, stop the count, and return the display to the user's own keep-awake setting. The popup must stay open until the button is pressed. Other bridges behave as before.

On an ESP32 bridge the popup gives an instruction with a time limit in it: installing may take up to 3 minutes, wait until the process is complete, then connect manually. The timer handler does nothing with that limit. It writes the seconds into the small info label, raises the counter and, when _esp32 is set, returns at once. The layout is just as quiet, because the activity indicator is only created for the other bridges. The user is told to wait for an end that the popup never announces.

The cause is that the three minutes exist only as words inside a string. I give them a value in seconds, 180, and let both the description and the timer handler use it. The description then works out its number as 180 / 60, which is 3, so the sentence on screen reads exactly as it does today. If someone later finds that the installation needs longer, the promise and the moment of the notice move together, as long as the value stays a whole number of minutes.

For showing the share of time passed I prefer a progress bar to the spinner the other bridges get. A spinner says only that something is happening, while here there is a known upper limit to fill towards. The bar is created only in the ESP32 layout, so its field is nullable and the handler checks it before use. The running seconds text stays below the description while the wait lasts.

I also consider closing the popup by itself at the end, since the 240-tick rule for other bridges is a precedent for that. It does not fit here. The user still has something to do by hand, and a popup that vanishes takes the instruction with it. So the ESP32 branch still ends in a return and the button remains the only way out. The notice says the installation should be complete, not that it is, because nothing in this handler hears from the bridge. It is an English literal, like the ESP32 description it replaces.

The counting needs care, because the label is written before the counter is raised. On the first tick the label shows 0 and the counter becomes 1. In the ESP32 branch I therefore take the counter minus one, which is the number the user has just been shown. Comparing the raised counter with 180 would give the notice one second early, at the tick that shows 179.

Take the tick that shows 90. Today the label reads "Waiting 90 seconds...", the counter becomes 91 and the handler returns. With the change the label reads the same and the bar stands at 90 / 180, or 0.5. Now take the tick that shows 180. Today it is one more number, followed by 181 and so on. With the change the bar reaches 1.0, the description turns into the completion notice, the info label is hidden, the timer is stopped and the keep-awake state goes back to the stored preference.

Ticks are probably posted to the main thread from a timer thread, so one may already be queued when the timer is stopped, or may even run after the popup has gone. I use a greater-or-equal test and make the final step safe to repeat: a late tick at 181 sets the same description, hides a label that is already hidden, and Math.Min holds the bar at 1.0. The timer field is nullable, so stopping it goes through a null-conditional call. If the system holds back ticks while the app is in the background, the notice comes late but not early, which is the safer direction for a user waiting on a firmware installation.

A test should pin down the boundary: at 179 shown seconds the description is still the waiting text and the bar is just under full, at 180 the notice appears, and a further tick changes nothing. It should also check that the popup is still open afterwards, and that a non-ESP32 bridge has no bar and still goes on to the check for tick 45. The summary comments on the class and on _esp32 need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * appearing it takes the bridge service offline. It then either sends a reboot command or, for
  * ESP32 bridges, tells the user to reconnect manually and may drop the connection. A one-second
  * timer counts ticks. On non-ESP32 bridges it reconnects at tick 45 and closes with OK at tick
- * 240, while the button closes with Cancel.
+ * 240, while the button closes with Cancel. On ESP32 bridges it fills a progress bar over the
+ * stated installation time and then tells the user to connect, leaving the popup open.
  */
 namespace JaldaLin;
 
@@ -16,9 +17,17 @@
         
     /// <summary>
     /// Set once at construction, this decides the layout, the button label, the reboot handling and
-    /// whether the timer does anything beyond counting.
+    /// whether the timer tracks the installation time or reconnects and closes the popup.
     /// </summary>
     readonly bool _esp32;
+
+    /// <summary>
+    /// The longest time an ESP32 bridge is expected to need for installing, in whole minutes.
+    /// </summary>
+    const int ESP32_INSTALL_SECONDS = 180;
+
+    // Only created for ESP32 bridges.
+    readonly ProgressBar? _installProgress;
         
     Timer? _timer;
     int _counter;
@@ -47,6 +56,17 @@
             };
 
             stackLayout.Children.Add(progress);
+        }
+        else
+        {
+            _installProgress = new ProgressBar
+            {
+                Margin = 4,
+                ProgressColor = Colors.White,
+                Progress = 0,
+            };
+
+            stackLayout.Children.Add(_installProgress);
         }
 
         _description = new SelmerelLabel
@@ -84,7 +104,7 @@
         }
         else
         {
-            _description.Text = "Your Bluetooth Bridge is currently installing firmware. This may take up to 3 minutes. Please wait until the process is complete, then connect to it manually.";
+            _description.Text = $"Your Bluetooth Bridge is currently installing firmware. This may take up to {ESP32_INSTALL_SECONDS / 60} minutes. Please wait until the process is complete, then connect to it manually.";
             // On Android with bridge firmware at least 5.14.0 the connection is left open;
             // otherwise Disconnect is called.
             bool gte_5_14_0 = SystemInfo.Current.IsAndroid && BridgeData.Current.CheckFirmwareVersion_5_14_0();
@@ -142,9 +162,26 @@
         _info.Text = $"Waiting {_counter} seconds...";
         ++_counter;
             
-        // ESP32 bridges only count; the popup waits for the user's button.
+        // ESP32 bridges never reconnect or close from here; the popup waits for the user's button.
         if (_esp32)
+        {
+            // The counter is already raised, so the seconds shown above are one less.
+            int seconds = _counter - 1;
+            if (_installProgress != null)
+                _installProgress.Progress = Math.Min(1.0, (double)seconds / ESP32_INSTALL_SECONDS);
+
+            // A tick that was already queued may still arrive after the timer is stopped, so this
+            // must be safe to repeat.
+            if (seconds >= ESP32_INSTALL_SECONDS)
+            {
+                _description.Text = "The firmware installation should now be complete. Please connect to your Bluetooth Bridge manually.";
+                _info.IsVisible = false;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                SelmerelDeviceDisplay.KeepScreenOn = SelmerelPref.screen_keepalive;
+            }
+
             return;
+        }
             
         // The service leaves offline mode and reconnects, but the popup stays open.
         if (_counter == 45)
